The show command always dumps every active root, and any argument after it is silently ignored. Deep in a menu the object of interest sits among hundreds of lines. There is also no way to see which objects a click path really matches: click acts on the first match only, so an ambiguous path hits an unexpected object and nothing shows it. Please let show take an optional path, in the same form click uses. It should print the tree of every active object the path matches, each headed by its full path from the root. A path matching nothing gives the same message click gives. Plain show stays as it is.

Today `Execute` splits the line at the first space and passes `argument` to most commands, but the `show` case calls `Show()` and drops the argument. So "show Levels Window" and "show" give the same output: the scene line followed by the tree of every active root. The usage text agrees, listing plain `show` with no parameter, while `click NAME` takes a path. For a user driving the game by hand, or a test reading a dump, that means scanning the whole hierarchy to find one window.

The second gap sits in how paths resolve. `Find` runs `Active().FirstOrDefault(...)` with a matcher that compares the last path part to the object's name and walks up through `t.parent` for the earlier parts. The path need not start at a root, so "Level 1" or "Levels Window/Level 1" can match several objects. `Click` acts on whichever comes first in `Active` order. Nothing in the command set lets anyone see the other matches, or tell which one a click will reach. A `show` that takes a path and lists every match answers both problems with one command.

I want the matching rule to stay in exactly one place, so `show PATH` and `click PATH` cannot drift apart. I'll move the body of `Find` into a private `FindAll` that returns the filtered `Active()` sequence, using the same `parts` split and the same parent walk. `Find` then becomes `FindAll(path).FirstOrDefault()`. Because `FindAll` returns a lazy `IEnumerable<GameObject>` from `Where` and not an array, `Find` still stops at the first match, as `FirstOrDefault` did before. Its result is the same object for every path. That matters because the test helpers call `Player.Find(path)` directly and read its `TMP_Text`. The lazy return type needs `System.Collections.Generic`, so that import comes in with the change.

The other way the code hints at is to have `Show` call `Find` and print a single subtree. That would be simpler, but it hides the ambiguity the command should expose. If the path matches two objects, a one-subtree dump shows only the one `click` would use and says nothing of the other. Listing all matches costs little more and makes the difference visible.

For output I keep the existing shape. The new `Show(string path)` starts with the same "Scene " + active scene name line that `Show()` writes. For each match it then writes a line "At " followed by the full slash-separated path from the root, and then the object's tree through the existing private `Show(Transform, int, StringBuilder)` at depth 0. Reusing that recursive writer means the subtree lines look like the same objects in the full dump, except that indentation starts again at zero: same quoted text, sprite names, scrollbar value, animator state and audio details. The recursion still skips children whose `activeSelf` is false. Every match comes from `Active()`, which keeps only objects whose `activeInHierarchy` is true, so the top of each subtree is itself active.

The full path line needs a small helper, `PathOf`. It starts from `t.name` and prepends each parent's name with a slash until `parent` is null. The result is in the same form the user types, so a line such as "At Canvas/Levels Window/Level 1" can be pasted straight back into `click` to hit that match and no other. The matcher needs only a suffix, so any full path from a root is a valid and unambiguous argument, provided no other object has the same names all the way up.

An empty argument has to behave as before. `Execute` trims the argument and sets it to "" when there is none, so `Show(string path)` checks for "" and returns `Show()` unchanged. The public parameterless `Show()` keeps its signature and body. The overloads do not clash: no parameters, one string, or a transform with a depth and a builder.

When nothing matches, the reply mirrors `Click`: "No active object " + path. Both commands then report a bad path the same way, and a caller can tell the failure from a dump because a dump always starts with "Scene ". I return the message before building any text, so no scene line goes out on failure.

Some edge cases follow from the split on '/'. A trailing slash, as in "Levels Window/", gives a last part of "". That matches only an object with an empty name, so normally the command reports no active object. A path with more parts than the object has ancestors fails the `t == null` check in the matcher, as it does today for `click`. An inactive object is never listed even if its name matches, because `Active()` drops it. That is consistent with `click`, which also refuses it.

As an example, take a hierarchy with one active root "Canvas" holding "Levels Window" and "Map Window", each with a child "Level 1". Today "show Level 1" returns the scene line and the whole Canvas tree. `click Level 1` quietly uses the "Level 1" under "Levels Window", which comes first in `Active` order because `GetComponentsInChildren` lists a parent's subtree before its next sibling. With the change, "show Level 1" returns the scene line, "At Canvas/Levels Window/Level 1", that object's tree, then "At Canvas/Map Window/Level 1" and its tree, in the order click would try them. "show Map Window/Level 1" returns only the second block. "show Nowhere" returns "No active object Nowhere".

Callers will notice one difference. A line with `show` and an argument used to return the full dump and now returns the subtrees, or the no-object message. Program echoes whatever `Execute` returns, so interactive users see the narrower output. The helper that runs commands in the tests asserts a null result from `Execute`, so it is probably never fed `show`, since `show` has always returned text. Plain `show` gives byte-for-byte the same text as before.

Besides the switch case, two texts need updating. The usage string should read "show [NAME]" so the default reply advertises the argument. The file header, which describes the dump as "of the active object tree", should also mention subtrees at a path. I'll write a summary comment on `FindAll` saying it uses the same rule and order as `Find`. The summary on `Show(string path)` should say the empty path means the full dump, so nobody later moves the empty check into `Execute`.

A test should pin down several things. `show` with no argument must equal `Show()`. "show" followed by a path that matches once must start with the scene line and then "At " and the full path. A path matching two objects must list both, in the order that `Find` returns the first of them. An unknown path must return exactly "No active object " followed by the path. `Player.Find` must keep returning the same object it did, which the existing map and play helpers already exercise indirectly through their text lookups.

@@ -1,11 +1,12 @@
 /*
  * Drives the game from text commands. The constructor resets the engine, registers the scenes and
  * loads Loader; Execute then turns each line into a click, key press, focus change, wait or a dump
- * of the active object tree. Input commands end by running fixed frames of FrameTime, so their
- * effects show up for the next command. Objects are addressed by slash-separated name paths,
- * matched against active objects only.
+ * of the active object tree, or of every subtree a path matches. Input commands end by running
+ * fixed frames of FrameTime, so their effects show up for the next command. Objects are addressed
+ * by slash-separated name paths, matched against active objects only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -69,7 +70,9 @@
                     Engine.Frame(FrameTime);
                     return null;
                 case "show":
-                    return Show();
+                    // Without an argument this dumps every active root; with a path, only the
+                    // subtrees of the objects it matches.
+                    return Show(argument);
                 case "quit":
                     Application.Quit();
                     return null;
@@ -77,7 +80,7 @@
                 case "":
                     return null;
                 default:
-                    return "Commands: wait SECONDS, click NAME, key KEYCODE, focus on|off, show, quit";
+                    return "Commands: wait SECONDS, click NAME, key KEYCODE, focus on|off, show [NAME], quit";
             }
         }
 
@@ -96,8 +99,17 @@
         /// </summary>
         public static GameObject Find(string path)
         {
+            return FindAll(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every active object the path matches, by the same rule and in the same Active order
+        /// as Find, so the first one listed is the one Find returns and click uses.
+        /// </summary>
+        private static IEnumerable<GameObject> FindAll(string path)
+        {
             string[] parts = path.Split('/');
-            return Active().FirstOrDefault(go =>
+            return Active().Where(go =>
             {
                 Transform t = go.transform;
                 for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
@@ -156,6 +168,38 @@
             foreach (GameObject root in Engine.Roots.Where(root => root.activeInHierarchy))
                 Show(root.transform, 0, text);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// With an empty path, the same as Show(). Otherwise starts with the scene line and then, for
+        /// each active object the path matches, a line with its full path from the root followed by
+        /// its tree. A path that matches nothing gives the same message as click.
+        /// </summary>
+        public string Show(string path)
+        {
+            if (path == "")
+                return Show();
+            GameObject[] matches = FindAll(path).ToArray();
+            if (matches.Length == 0)
+                return "No active object " + path;
+            StringBuilder text = new StringBuilder("Scene " + SceneManager.GetActiveScene().name + "\n");
+            foreach (GameObject match in matches)
+            {
+                text.Append("At " + PathOf(match.transform) + "\n");
+                Show(match.transform, 0, text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the names from the root down to the object with slashes, in the form click takes.
+        /// </summary>
+        private static string PathOf(Transform t)
+        {
+            string path = t.name;
+            for (Transform parent = t.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
 
         /// <summary>
